The trace wrapper repeats the same small steps everywhere. Each of the twelve Critical, Error and Info overloads computes the file text itself, with ex.Message or String.Format, before forwarding to TraceOut. Open has six catch clauses that all do the same thing. Changing what goes into the log file, or which open failures are tolerated, therefore means editing many identical lines and hoping none are missed. Please consolidate this so each rule lives in one place. The file contents, the forwarded calls and the set of swallowed exceptions must stay exactly as they are.

Every public overload in this class follows one of two shapes. The exception overloads call RvUTrace.Write(ex.Message) and then forward ex to the matching TraceOut level. The format overloads call RvUTrace.Write(String.Format(format, arg)) and then forward format and arg unchanged. That gives six copies of the message extraction and six copies of the formatting call across Critical, Error and Info. Only the forwarding line after them differs. The rule "the file gets only ex.Message" and the rule "the file gets the filled-in text" are each stated once in a comment but carried out six times in code.

Open has the same problem in a different form. It has six catch clauses for UnauthorizedAccessException, ArgumentNullException, DirectoryNotFoundException, PathTooLongException, IOException and SecurityException. Every one of them has the body UTrace.UTrace.TraceOut.Error(x). Two of them are redundant, because DirectoryNotFoundException and PathTooLongException both derive from IOException. The order of the clauses therefore only decides which identical body runs. The real policy is short: four exception families are reported and swallowed, and everything else propagates. It is spread over twenty-odd lines, though.

For the overloads, I add two private helpers next to Write. One takes an Exception and passes ex.Message to Write. The other takes the format and the argument array and passes String.Format(format, arg) to Write. Each public overload then becomes a helper call followed by its unchanged TraceOut call. I give the exception helper the name Write, as an overload of the existing Write(string). A call with an Exception argument can only bind to the new overload. Existing calls with a string keep binding to Write(string). I name the format helper WriteFormat rather than overloading Write a third time. A Write(string, object[]) overload sitting beside Write(string) would invite confusion when reading call sites, even though the compiler would pick correctly.

I considered one helper that takes the file text plus a delegate for the forwarding call, so that each overload would be a single line. That still needs the text to be computed at the call site, so it does not remove the duplication I care about. It would also tie the class to delegate syntax that the rest of the file never uses. Keeping the forwarding calls written out also leaves the TraceOut overload choice visible at every level. The two-helper approach removes exactly the repeated expression and nothing more.

For Open, I replace the six clauses with one catch of Exception. It asks a small predicate whether the failure is one Open tolerates. If not, it rethrows with a bare throw, so the stack trace is kept. If so, it calls UTrace.UTrace.TraceOut.Error(ex) as before. The predicate lists UnauthorizedAccessException, ArgumentNullException, IOException and SecurityException. Its comment says why the two IOException subclasses need no entries of their own. I put the predicate just above Open so that the policy sits next to the method it governs.

The main risk is widening or narrowing the swallowed set by accident, so I check the boundary cases. ArgumentException that is not an ArgumentNullException was never caught before, and the predicate does not catch it either. NotSupportedException was not caught and still is not. SecurityException was caught and still is. Any IOException subtype, including EndOfStreamException or FileLoadException if one ever surfaced, was caught by the IOException clause and is still caught through the is test.

The other thing to check is the call into TraceOut.Error. Before, the compiler saw a statically typed UnauthorizedAccessException, IOException and so on. Now it sees Exception. An overload taking Exception already exists, since the file calls TraceOut.Error(ex) with a plain Exception in its own Error(Exception) forwarder. TraceOut probably has no overloads for the specific types, so the same method runs with the same object.

Some examples make this concrete. Suppose m_LogFile is null when Write runs with logging on. File.Exists(null) returns false, and Directory.GetParent(null) throws ArgumentNullException. Today that is reported through TraceOut.Error and m_LogWriter stays null. Afterwards the predicate accepts the exception, the same report happens, and m_LogWriter stays null. Now suppose the path contains an invalid character. File.Exists returns false and Directory.GetParent throws ArgumentException. Today no clause matches and the exception escapes Open, then Write, then the public overload. Afterwards the predicate rejects it, throw rethrows it, and it escapes the same way.

On the overload side, take Error("Failed {0}", 3) with logging enabled. Today Write receives "Failed 3" and writes the assembly's simple name, " : ", and "Failed 3". It then forwards ("Failed {0}", [3]) to TraceOut.Error. Afterwards WriteFormat computes the same "Failed 3" and hands it to the same Write, and the same forward follows. With logging disabled, String.Format still runs in both versions, because the formatting happens before Write checks LogEnabled. A malformed format such as "{0" still throws FormatException before TraceOut is reached. That ordering matters to callers, and the helper keeps it by formatting unconditionally.

A null exception passed to Critical(null) throws NullReferenceException today when ex.Message is read, and that happens before anything is forwarded. With the helper the dereference moves into Write(Exception). The exception type is the same and it is still thrown before the forwarding line. I do not add a null check, because that would change behaviour the task asks me to keep.

Two comments need attention. The summary on Critical's format overload says "String.Format runs here". Once the formatting lives in WriteFormat that sentence becomes misleading, so I move the sentence about rejected format strings onto WriteFormat. The Critical comment keeps only the point that the file and TraceOut receive different things. The summary above Critical(Exception) about ex.Message still holds, because Write(Exception) writes exactly that. The class header still holds too, since each overload still hands the message or formatted text to Write first. Open's summary, which says that each caught exception is logged and swallowed with m_LogWriter left null, also stays true.

Nothing public changes. The twelve overloads keep their signatures, the properties are untouched, and the log line format in Write(string) is unchanged. The LogFile setter has two near-identical catch clauses of its own. I leave them alone, because that catch set differs from Open's and folding it into the same predicate would start swallowing exceptions that the setter lets through today.

A test should pin down the boundary of Open's catch set. It should use a null log file path with logging enabled and assert that a call to Info returns normally and still forwards. It should also use a path with an invalid character and assert that ArgumentException propagates. For the overloads, a test should capture the file content after Error("Failed {0}", 3) and after Critical(new Exception("boom")), and check for the lines ending in " : Failed 3" and " : boom". Finally, a test should confirm that Info("{0") throws FormatException whether LogEnabled is true or false.

@@ -70,6 +70,19 @@
         }
 
         /// <summary>
+        /// Failures Open reports to TraceOut and swallows; any other exception propagates.
+        /// DirectoryNotFoundException and PathTooLongException derive from IOException, so they
+        /// are covered by it.
+        /// </summary>
+        private static bool IsOpenFailure(Exception ex)
+        {
+            return ex is UnauthorizedAccessException
+                || ex is ArgumentNullException
+                || ex is IOException
+                || ex is SecurityException;
+        }
+
+        /// <summary>
         /// Creates a missing parent folder and an empty file, then opens a writer with
         /// StreamWriter(path), which overwrites any earlier content; AutoFlush sends each line to
         /// disk at once. Each caught exception is logged to TraceOut and swallowed, leaving
@@ -90,29 +103,11 @@
                 RvUTrace.m_LogWriter = new StreamWriter(RvUTrace.m_LogFile);
                 RvUTrace.m_LogWriter.AutoFlush = true;
             }
-            catch (UnauthorizedAccessException uaEx)
-            {
-                UTrace.UTrace.TraceOut.Error(uaEx);
-            }
-            catch (ArgumentNullException argNulEx)
-            {
-                UTrace.UTrace.TraceOut.Error(argNulEx);
-            }
-            catch (DirectoryNotFoundException dirNotFoundEx)
-            {
-                UTrace.UTrace.TraceOut.Error(dirNotFoundEx);
-            }
-            catch (PathTooLongException path2LongEx)
-            {
-                UTrace.UTrace.TraceOut.Error(path2LongEx);
-            }
-            catch (IOException ioEx)
-            {
-                UTrace.UTrace.TraceOut.Error(ioEx);
-            }
-            catch (SecurityException securEx)
-            {
-                UTrace.UTrace.TraceOut.Error(securEx);
+            catch (Exception ex)
+            {
+                if (!IsOpenFailure(ex))
+                    throw;
+                UTrace.UTrace.TraceOut.Error(ex);
             }
 
         }
@@ -149,6 +144,23 @@
             }
         }
 
+        /// <summary>
+        /// The exception overloads put only ex.Message in the file.
+        /// </summary>
+        private static void Write(Exception ex)
+        {
+            RvUTrace.Write(ex.Message);
+        }
+
+        /// <summary>
+        /// String.Format runs here, whether or not logging is on, so a format string it rejects
+        /// throws before anything is forwarded to TraceOut.
+        /// </summary>
+        private static void WriteFormat(string format, object[] arg)
+        {
+            RvUTrace.Write(String.Format(format, arg));
+        }
+
         static RvUTrace()
         {
             // Any nonzero EnableErrorLog turns logging on; the file waits until something is
@@ -163,51 +175,50 @@
         /// </summary>
         public static void Critical(Exception ex)
         {
-            RvUTrace.Write(ex.Message);
+            RvUTrace.Write(ex);
             UTrace.UTrace.TraceOut.Critical(ex);
         }
         public static void Critical(UTrace.UTrace.ETraceInfo eLogInfo, Exception ex)
         {
-            RvUTrace.Write(ex.Message);
+            RvUTrace.Write(ex);
             UTrace.UTrace.TraceOut.Critical(eLogInfo, ex);
         }
 
         /// <summary>
-        /// String.Format runs here, so the file gets the filled-in text, while TraceOut receives
-        /// the format and arguments separately; a format string it rejects throws before anything
-        /// is forwarded.
+        /// The file gets the filled-in text, while TraceOut receives the format and arguments
+        /// separately.
         /// </summary>
         public static void Critical(string format, params object[] arg)
         {
-            RvUTrace.Write(String.Format(format, arg));
+            RvUTrace.WriteFormat(format, arg);
             UTrace.UTrace.TraceOut.Critical(format, arg);
         }
         public static void Critical(UTrace.UTrace.ETraceInfo eLogInfo, string format, params object[] arg)
         {
-            RvUTrace.Write(String.Format(format, arg));
+            RvUTrace.WriteFormat(format, arg);
             UTrace.UTrace.TraceOut.Critical(eLogInfo, format, arg);
         }
 
         public static void Error(Exception ex)
         {
-            RvUTrace.Write(ex.Message);
+            RvUTrace.Write(ex);
             UTrace.UTrace.TraceOut.Error(ex);
         }
         public static void Error(UTrace.UTrace.ETraceInfo eLogInfo, Exception ex)
         {
-            RvUTrace.Write(ex.Message);
+            RvUTrace.Write(ex);
             UTrace.UTrace.TraceOut.Error(eLogInfo, ex);
         }
 
         public static void Error(string format, params object[] arg)
         {
-            RvUTrace.Write(String.Format(format, arg));
+            RvUTrace.WriteFormat(format, arg);
             UTrace.UTrace.TraceOut.Error(format, arg);
         }
 
         public static void Error(UTrace.UTrace.ETraceInfo eLogInfo, string format, params object[] arg)
         {
-            RvUTrace.Write(String.Format(format, arg));
+            RvUTrace.WriteFormat(format, arg);
             UTrace.UTrace.TraceOut.Error(eLogInfo, format, arg);
         }
 
@@ -218,23 +229,23 @@
         /// </summary>
         public static void Info(Exception ex)
         {
-            RvUTrace.Write(ex.Message);
+            RvUTrace.Write(ex);
             UTrace.UTrace.TraceOut.Info(ex);
         }
         public static void Info(UTrace.UTrace.ETraceInfo eLogInfo, Exception ex)
         {
-            RvUTrace.Write(ex.Message);
+            RvUTrace.Write(ex);
             UTrace.UTrace.TraceOut.Info(eLogInfo, ex);
         }
 
         public static void Info(string format, params object[] arg)
         {
-            RvUTrace.Write(String.Format(format, arg));
+            RvUTrace.WriteFormat(format, arg);
             UTrace.UTrace.TraceOut.Info(format, arg);
         }
         public static void Info(UTrace.UTrace.ETraceInfo eLogInfo, string format, params object[] arg)
         {
-            RvUTrace.Write(String.Format(format, arg));
+            RvUTrace.WriteFormat(format, arg);
             UTrace.UTrace.TraceOut.Info(eLogInfo, format, arg);
         }
     }
